The image format check for image pools gives unreliable findings. An image is reported once per target that rejects it, a format that a target lists in upper case never matches, and the message may show "jpeg" for one file and ".png" for another. Entries sharing a file can all point to the same row. Worse, a pool that has not changed keeps its old findings when the targets' supported formats change. Each unsupported entry should be reported once, at its own row, with its real file ending, and findings must follow the current targets' formats.

The image pool branch of Check loops over targetProviders and calls CheckImages once for every IAvailableTargetConstraintsProvider6. Each of these passes adds its own errors to the same list, so the number of findings depends on how many targets reject an image. The message takes only the format as its argument, so two findings for one image carry the same text and the same position. The second one tells the user nothing new.

Take an entry with FileID "photo.jpeg" and two providers, one listing png and bmp, the other listing only png. Today each pass finds no match, and the user gets two errors whose format argument is "jpeg". With the new code there is one error, and its format argument is ".jpeg".

The comparison itself has a flaw as well. FileID is lowercased and trimmed, but the suffixes built by Fun.Map stay as the provider wrote them. If a provider lists "JPEG", the suffix is ".JPEG", and the lowercased "photo.jpeg" does not end with it, so a supported image is reported. I lowercase the suffixes too, and I compare ordinally because these are file endings and not words of a language.

The format in the message is cut from the last four characters of the untrimmed FileID. That is right for ".png", but it loses the dot of ".jpeg", and for "x.ai" it yields the whole name. For "Pic.PNG " with a trailing blank it yields "PNG ". I want the text from the last dot of the trimmed file name. A dot that belongs to a directory name must not count, so I look for it only after the last path separator. A name without any dot is shown in full, which turns "picture" from "ture" into "picture".

I do not use Path.GetExtension for this. On the .NET Framework it throws for characters that are invalid in a path, and Check swallows exceptions, so one odd FileID would silently end the check of the whole pool. Plain string searches have no such failure case.

The position comes from imagePool.ContainsFileID, which searches by file and not by entry. When two entries use the same file, it probably returns the same index for both, so both findings lead to one row. The loop in CheckImages already knows the index of the entry it is looking at, so I pass that index down. The packing into refSub stays as it is: index 5 still gives 327682, and index 0 gives 2.

The larger problem is staleness. Check runs the body only when NeedsCheck(info) or uI is true, and neither takes the formats of the targets into account. Suppose a pool with "logo.svg" is checked against a target that lists png and svg, and nothing is reported. If the target later lists only png and the pool itself is untouched, the pool is not checked again and the unsupported image goes unnoticed. The reverse case leaves an error standing that no longer applies.

The cure is to remember which formats a pool was last checked against and to set uI when they differ. In the example, the remembered value is ".png|.svg" and the current one is ".png", so the check runs and reports ".svg". On the following call both values are ".png", and the cached findings stay in use. The value is sorted and free of duplicates, so providers or formats that merely arrive in another order do not cause a recheck.

An alternative would be to have callers invalidate the pools whenever a target changes. VisualManagerObject calls Check with a single provider in one place and with an array in another, so every caller would need to know what the findings depend on. Check receives the providers anyway, so it is the one place that can notice the difference without help. Always rechecking pools would also be correct, but it would give up the caching this class exists for.

I put the rules about providers into one small private class, because the same data answers two questions: whether a file is supported, and whether the formats have changed. It keeps one suffix list per distinct format list and does not merge them into an intersection. Suffixes can overlap, since a longer ending may also end with a shorter one, so testing each list separately keeps the present meaning exactly. An image is unsupported as soon as one restricting target rejects it. Providers with an empty format list still restrict nothing, and a pool without restricting providers still produces no errors.

Failure needs some care, because Check swallows every exception. When only the formats force a check, the update flag may already be false, so it offers no protection if CheckImages throws halfway and leaves a partial error list. If the old formats were still remembered, switching back to the old targets would make that partial list look valid. I therefore drop the remembered formats before the pool is checked and store the new ones only after CheckImages returns. A failed pool then has no entry and is checked on the next call in any case.

The new dictionary carries no serialization attributes, because I do not want to touch the stored format for something that is cheap to rebuild. A cache that comes back from storage probably starts without these entries, which means one extra check per pool. Check restores the field if it is null, as it does for the neighbouring lists, and both Clear and Remove drop the entries along with the static element buffers.

Visual objects probably have a similar dependency, because their check receives the target providers too. What it reads from them goes beyond image formats, so a comparison of format lists could not cover it, and I leave that branch alone. The severity of the image finding stays Info, and it still uses Strings.UnsupportedImageFormat_Error with a single argument.

A test should use two fake providers and a pool in which two entries share an unsupported file, and expect exactly two errors with different positions. It should also cover a format listed in upper case, a name such as "dir.v2/logo" that yields "logo", and a format list that changes between two calls while the pool does not. The last case should run in both directions, so that findings appear and also disappear. A further call with reordered but equal formats should not check the pool again.

@@ -90,6 +90,11 @@
 
 		// visual errors which are not commected with a object in the project
 		private VisualErrorList _generalErrors;
+
+		// not serialized variable
+		// image formats of the targets each image pool was last checked against. A pool without
+		// an entry is checked on the next call of Check.
+		private Dictionary<ObjectInfo, string> _checkedImageFormats;
 		#endregion
 		#region Constructor/Destructor
 		/// <summary>
@@ -99,6 +104,7 @@
 		{
 			_objectErrorList = new Dictionary<ObjectInfo, VisualErrorList>();
 			_objectUpdateList = new Dictionary<ObjectInfo, bool>();
+			_checkedImageFormats = new Dictionary<ObjectInfo, string>();
 			_generalErrors = new VisualErrorList();
 			_staticElementBuffer = new SortedDictionary<ObjectInfo,IStaticElementBuffer>();
 		}
@@ -204,6 +210,21 @@
 				bCheck = true;
 			return bCheck;
 		}
+
+		/// <summary>
+		/// gets a flag that tells, wether the last complete check of an image pool used the same
+		/// image formats as the given ones
+		/// </summary>
+		/// <param name="info">object info of the image pool</param>
+		/// <param name="supportedSuffixes">image formats of the current targets</param>
+		/// <returns>flag</returns>
+		private bool IsCheckedAgainst(ObjectInfo info, SupportedImageSuffixes supportedSuffixes)
+		{
+			string signature;
+			return _checkedImageFormats.TryGetValue(info, out signature) &&
+				string.Equals(signature, supportedSuffixes.Signature, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Clears the whole object list
 		/// </summary>
@@ -212,6 +233,7 @@
 			_objectErrorList.Clear();
 			_objectUpdateList.Clear();
 			_staticElementBuffer.Clear();
+			_checkedImageFormats.Clear();
 			_generalErrors.Clear();
 			_refCounter.Clear();
 			// This deletes the converted-image cache for the current project handle and
@@ -219,61 +241,49 @@
 			ConvertedImagesCache.DeleteCache(_projectHandle, _appGuid);
 		}
 
-		private void CheckImages(PELTELOR.ElreVia.Core.Objects.IMetaObject mo, IAvailableTargetConstraintsProvider6 provider, IVisualErrorHandler errorHandler)
-		{
-			Debug.Assert(mo != null, "mo != null");
-			Debug.Assert(provider != null, "provider != null");
+		/// <summary>
+		/// Checks all items of an image pool against the image formats of all targets. Each
+		/// unsupported item gets one error, however many targets reject it.
+		/// </summary>
+		/// <param name="imagePool">image pool to check</param>
+		/// <param name="supportedSuffixes">image formats of the current targets</param>
+		/// <param name="errorHandler">receives the errors</param>
+		private static void CheckImages(IImagePoolObject imagePool, SupportedImageSuffixes supportedSuffixes, IVisualErrorHandler errorHandler)
+		{
+			Debug.Assert(imagePool != null, "imagePool != null");
+			Debug.Assert(supportedSuffixes != null, "supportedSuffixes != null");
 			Debug.Assert(errorHandler != null, "errorHandler != null");
 
-			// An empty format list means nothing is checked and no errors are added.
-			if (Fun.IsEmpty(provider.AllSupportedImageFormats))
+			// If no target names any formats, nothing is checked and no errors are added.
+			if (supportedSuffixes.IsEmpty)
 			{
 				return;
 			}
 
-			IImagePoolObject imagePool = (IImagePoolObject)mo.Object;
-			// The dot is prefixed so that "png" matches "a.png" but not "apng".
-			IEnumerable<string> imageFomats = Fun.Map(s => "." + s, provider.AllSupportedImageFormats);
 			for (int i = 0; i < imagePool.Count; i++)
 			{
 				var item = imagePool.GetImagePoolItem(i);
 				// Items with no ID or no FileID are not checked.
 				if (string.IsNullOrEmpty(item.ID) == false && string.IsNullOrEmpty(item.FileID) == false)
 				{
-					CheckForSupportedFormats(errorHandler, imagePool, imageFomats, item);
-				}
-			}
-
-		}
-
-		private static void CheckForSupportedFormats(IVisualErrorHandler errorHandler, IImagePoolObject imagePool, IEnumerable<string> imageFomats, IImagePoolItem item)
+					CheckForSupportedFormats(errorHandler, supportedSuffixes, item, i);
+				}
+			}
+
+		}
+
+		private static void CheckForSupportedFormats(IVisualErrorHandler errorHandler, SupportedImageSuffixes supportedSuffixes, IImagePoolItem item, int imageIndex)
 		{
 			Debug.Assert(errorHandler != null, "errorHandler != null");
-			Debug.Assert(imagePool != null, "imagePool != null");
-			Debug.Assert(imageFomats != null, "imageFomats != null");
+			Debug.Assert(supportedSuffixes != null, "supportedSuffixes != null");
 			Debug.Assert(item != null, "item != null");
 
-			bool formatIsSupported = false;
-			foreach (string supportedFomat in imageFomats)
-			{
-				// Only FileID is lowercased and trimmed, not the supported formats. So "Pic.PNG "
-				// matches ".png" but would not match ".PNG".
-				if (item.FileID.ToLowerInvariant().Trim().EndsWith(supportedFomat))
-				{
-					formatIsSupported = true;
-					break;
-				}
-			}
-			if (formatIsSupported == false)
-			{
-				// This takes the last four characters of FileID. For example, "logo.jpeg" gives
-				// "jpeg" and "logo.png" gives ".png". A FileID shorter than four characters is
-				// taken whole.
-				string format = item.FileID.Substring(Math.Max(0, item.FileID.Length - 4));
-				string error = string.Format(Strings.UnsupportedImageFormat_Error, format);
-				int imageIndex = 0;
-				imagePool.ContainsFileID(item.FileID, ref imageIndex);
-
+			if (supportedSuffixes.IsSupported(item.FileID) == false)
+			{
+				string error = string.Format(Strings.UnsupportedImageFormat_Error, GetImageFormat(item.FileID));
+
+				// The index is that of the item itself and not looked up by FileID, because
+				// several items can use the same file.
 				// The image index goes into bits 16 to 31, with only its low 16 bits kept, and the
 				// low word is 2. Example: index 5 gives (5 << 16) | 2 = 0x50002 = 327682.
 				long refSub = ((imageIndex & 0xFFFFL) << 16) | 2L;
@@ -284,7 +294,8 @@
 		}
 		
 		/// <summary>
-		/// Checks a certain visu object - optimized according to last check and update list
+		/// Checks a certain visu object - optimized according to last check and update list.
+		/// Image pools are also rechecked when the image formats of the targets have changed.
 		/// </summary>
 		/// <param name="mo">visu objekt</param>
 		/// <param name="targetProviders">Array of available target providers of the device to evaluate visual target constraints</param>
@@ -302,9 +313,12 @@
 					_objectUpdateList = new Dictionary<ObjectInfo, bool>();
 				if (_staticElementBuffer == null)
 					_staticElementBuffer = new SortedDictionary<ObjectInfo,IStaticElementBuffer>();
-
-				// This is set for objects with no error entry yet, and for visual objects without
-				// a buffer entry. It forces a check whatever the timestamps say.
+				if (_checkedImageFormats == null)
+					_checkedImageFormats = new Dictionary<ObjectInfo, string>();
+
+				// This is set for objects with no error entry yet, for visual objects without a
+				// buffer entry, and for image pools last checked against other image formats. It
+				// forces a check whatever the timestamps say.
 				bool uI = false;
 				ObjectInfo info = new ObjectInfo(mo);
 				// Check if object info exists in error list
@@ -318,6 +332,16 @@
 				if (!_staticElementBuffer.ContainsKey(info) && mo.Object is IVisualObject)
 					uI = true;
 
+				// The errors of an image pool depend on the targets as well as on the pool, so
+				// changed image formats override the timestamp comparison, too
+				SupportedImageSuffixes supportedSuffixes = null;
+				if (mo.Object is IImagePoolObject)
+				{
+					supportedSuffixes = new SupportedImageSuffixes(targetProviders);
+					if (!IsCheckedAgainst(info, supportedSuffixes))
+						uI = true;
+				}
+
 				// NeedsCheck must stay on the left of ||. It always runs first and adds the
 				// update-list entry for objects seen for the first time. FindObjectInfo below
 				// relies on that entry and would return null without it.
@@ -326,15 +350,12 @@
 					_objectErrorList[info].Clear();
 					if (mo.Object is IImagePoolObject)
 					{
-						// Each provider of this type runs its own pass. With two such providers,
-						// one unsupported image is reported twice.
-						foreach (var t in targetProviders)
-						{
-							if (t is IAvailableTargetConstraintsProvider6)
-							{
-								CheckImages(mo, (IAvailableTargetConstraintsProvider6)t, new VisualErrorHandler(mo, this));
-							}
-						}
+						// The old formats are forgotten before the check. If it throws, the pool
+						// has no entry and is checked again on the next call, even if the targets
+						// have changed back by then.
+						_checkedImageFormats.Remove(info);
+						CheckImages((IImagePoolObject)mo.Object, supportedSuffixes, new VisualErrorHandler(mo, this));
+						_checkedImageFormats[info] = supportedSuffixes.Signature;
 					}
 					else if (mo.Object is IVisualObject)
 					{
@@ -461,6 +482,7 @@
 					_objectErrorList.Remove(info);
 					_objectUpdateList.Remove(info);
 					_staticElementBuffer.Remove(info);
+					_checkedImageFormats.Remove(info);
 				}
 
 				// Delete referencing objects from _refCounter
@@ -830,6 +852,113 @@
 		}
 		#endregion
 
+		#region Image format support
+
+		/// <summary>
+		/// Gets the file ending of an image for the error message, including the dot.
+		/// </summary>
+		/// <param name="fileID">FileID of an image pool item</param>
+		/// <returns>".jpeg" for "logo.jpeg", or the whole file name if it has no ending</returns>
+		private static string GetImageFormat(string fileID)
+		{
+			string fileName = fileID.Trim();
+			int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			int dotIndex = fileName.LastIndexOf('.');
+
+			// A dot in front of the file name belongs to a directory, as in "dir.v2/logo".
+			// Without any dot the index is -1, which ends up here as well.
+			if (dotIndex < nameStart)
+				return fileName.Substring(nameStart);
+
+			return fileName.Substring(dotIndex);
+		}
+
+		/// <summary>
+		/// Holds the file endings of the images which the targets of one check support
+		/// </summary>
+		private sealed class SupportedImageSuffixes
+		{
+			// One list of suffixes for each distinct format list of the targets. The lists are not
+			// merged, because an image must be supported by every one of them.
+			private readonly List<List<string>> _suffixLists = new List<List<string>>();
+
+			private readonly string _signature;
+
+			/// <summary>
+			/// Collects the image formats of all given targets
+			/// </summary>
+			/// <param name="targetProviders">Array of available target providers of the device</param>
+			public SupportedImageSuffixes(IAvailableTargetProvider[] targetProviders)
+			{
+				List<string> signatures = new List<string>();
+				foreach (IAvailableTargetProvider targetProvider in targetProviders)
+				{
+					IAvailableTargetConstraintsProvider6 provider = targetProvider as IAvailableTargetConstraintsProvider6;
+					// A target without any formats does not restrict the images.
+					if (provider == null || Fun.IsEmpty(provider.AllSupportedImageFormats))
+						continue;
+
+					List<string> suffixes = GetSuffixes(provider);
+					string signature = string.Join("|", suffixes.ToArray());
+					if (!signatures.Contains(signature))
+					{
+						signatures.Add(signature);
+						_suffixLists.Add(suffixes);
+					}
+				}
+
+				// Sorting makes the signature independent of the order of the targets.
+				signatures.Sort(StringComparer.Ordinal);
+				_signature = string.Join("\n", signatures.ToArray());
+			}
+
+			/// <summary>
+			/// true, if no target restricts the image formats
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _suffixLists.Count == 0; }
+			}
+
+			/// <summary>
+			/// Text that is equal for targets with the same image formats
+			/// </summary>
+			public string Signature
+			{
+				get { return _signature; }
+			}
+
+			/// <summary>
+			/// Checks whether every restricting target supports the format of an image
+			/// </summary>
+			/// <param name="fileID">FileID of an image pool item</param>
+			public bool IsSupported(string fileID)
+			{
+				string fileName = fileID.Trim().ToLowerInvariant();
+				foreach (List<string> suffixes in _suffixLists)
+				{
+					if (!suffixes.Exists(suffix => fileName.EndsWith(suffix, StringComparison.Ordinal)))
+						return false;
+				}
+				return true;
+			}
+
+			private static List<string> GetSuffixes(IAvailableTargetConstraintsProvider6 provider)
+			{
+				List<string> suffixes = new List<string>();
+				// The dot is prefixed so that "png" matches "a.png" but not "apng".
+				foreach (string suffix in Fun.Map(s => "." + s, provider.AllSupportedImageFormats))
+				{
+					string lowerSuffix = suffix.ToLowerInvariant();
+					if (!suffixes.Contains(lowerSuffix))
+						suffixes.Add(lowerSuffix);
+				}
+				suffixes.Sort(StringComparer.Ordinal);
+				return suffixes;
+			}
+		}
+		#endregion
+
 		#region Non public fields
 
 		/// <summary>
